The dimension styles ZK3_Riba, ZK3_ServitutasNaudojimas and ZK3_Matmuo are meant to show lengths in metres with two decimals, but their look still depends on settings we never fix. A style already in the drawing may drop trailing zeros, round, add a suffix or draw ticks instead of arrowheads, and labels of short edges can land beside the edge. Creating or updating the styles should always give the same plain two-decimal number, centred text, and default arrowheads. Edge-length labels must stay at their edge however short it is, and ZK3_Matmuo should always keep its dimension line between the extension lines.

The summary promises that the three styles are created or updated and that lengths come out in metres with two decimals. What the code assigns for the number itself is only Dimdec = 2. That sets the precision, but in AutoCAD the printed text also depends on the unit format, zero suppression, rounding, the linear factor, the prefix or suffix, and the alternate unit and tolerance switches. None of those is assigned next to Dimdec, so a record that already exists keeps whatever it carries, and a new one gets the defaults of the library.

A concrete case is an edge 12.5 long in a drawing where ZK3_Riba has Dimzin at 8, which suppresses trailing zeros. Under the present lines Dimdec is 2 but the label reads 12.5. With Dimzin forced to 0 the label reads 12.50. Likewise, if someone has set Dimrnd to 0.5 in that style, an edge of 12.34 is labelled as 12.50 today, which is simply a wrong length on a plan; with Dimrnd back at 0 it is 12.34.

The second gap is where the text goes. Dimtad puts it above or below the dimension line, and Dimtih and Dimtoh keep it parallel, but nothing says what happens when it does not fit between the ends. With Dimtix off, AutoCAD moves text that does not fit outside. For ZK3_Riba and ZK3_ServitutasNaudojimas the dimension and extension lines are suppressed, so a label pushed outside has nothing tying it to its edge and reads as if it belonged to the neighbour.

Take an edge 0.8 long with an overall scale of 1. The text height is 2.0, so four characters are clearly wider than the edge. With Dimtix off the label sits beyond one end. With Dimtix on it stays over the middle of the edge, overhanging on both sides, which is what a reader of boundary lengths expects. I tie this to suLinijomis: the styles without lines force the text inside, while ZK3_Matmuo keeps the usual fitting, because there the visible lines show what the number measures. For that style I switch Dimtofl on, so the dimension line is drawn between the extension lines even when the arrows go outside.

The third gap is the arrowheads. Dimasz is 1.0 for the style with lines, yet a non-zero Dimtsz makes AutoCAD draw oblique ticks instead, and Dimblk or Dimsah can swap in other blocks. The comment above the calls and the size given in Dimasz both assume arrowheads, so I reset these three: Dimtsz to 0, Dimblk to ObjectId.Null, which means the default filled arrow, and Dimsah to false. For the styles without lines this is harmless, since Dimasz is 0 there.

I considered erasing an existing style and building it again, which would clear every setting at once. Dimensions in the drawing refer to the record, though, so erasing it would be trouble. Another way is copying from a freshly constructed record, but that hides which values matter and leaves the outcome to library defaults. Assigning the relevant variables explicitly follows how the method already works. I group the number and text settings into two small private helpers, so each rule has one place, and I give them long names because the class is partial and probably has many other members.

There is a cost: hand-made adjustments to these particular settings in the three styles are overwritten on the next update. I think that is right, as the sizes and suppression flags are already overwritten in the same way, and I state it in the summary. Overrides set on a single dimension live on that dimension, and I do not touch them. I also leave the decimal separator alone: dot or comma is a matter of the drawing's convention, and choosing one here could clash with other texts on the plan.

The parameters and the three calls stay as they are, so nothing changes for whoever calls the public method. I document tekstoVieta and suLinijomis on the private method, because the bare 1, 4, true and false in the calls are hard to read and suLinijomis now also decides how text is fitted.

A test should prepare a database with a ZK3_Riba record that has Dimzin 8, Dimrnd 0.5, a suffix in Dimpost and Dimtix off, run the method and check that all four are restored. A second check on ZK3_Matmuo should start from a non-zero Dimtsz and expect 0, with Dimtix off and Dimtofl on. Running the method twice should give the same values. Whether dimensions already drawn refresh at once or only after a regeneration still has to be checked in AutoCAD.

@@ -8,20 +8,28 @@
     {
         /// <summary>
         /// Sukuria (arba atnaujina) matmenų stilius ZK3_Riba, ZK3_Matmuo ir ZK3_ServitutasNaudojimas:
-        /// kraštinių ilgiai užrašomi lygiagrečiai kraštinei, metrais su 2 ženklais po kablelio.
+        /// kraštinių ilgiai užrašomi lygiagrečiai kraštinei, metrais visada su 2 ženklais po kablelio.
+        /// Jei stilius brėžinyje jau yra, jo skaičių formatas, teksto vieta ir rodyklės
+        /// grąžinami į čia nustatytas reikšmes.
         /// </summary>
         public static void ZKada_SetMatavimoStiliai(this Database db, Transaction tr)
         {
             ObjectId tekstoStilius = db.CreateTextStyle_TimesNewRoman(tr);
             double mastelis = db.Ltscale * MyCommands.gsLTS;
 
-            // ribos ir servituto/naudojimo kraštinių ilgiai - tik tekstas virš (po) kraštinės, be matmens ir iškeliamųjų linijų
+            // ribos ir servituto/naudojimo kraštinių ilgiai - tik tekstas virš (po) kraštinės, be matmens ir iškeliamųjų linijų;
+            // tekstas lieka ties kraštinės viduriu, net jei kraštinė už jį trumpesnė
             SetMatavimoStilius(db, tr, "ZK3_Riba", tekstoStilius, mastelis, 1, false);
             SetMatavimoStilius(db, tr, "ZK3_ServitutasNaudojimas", tekstoStilius, mastelis, 4, false);
             // matmuo - su matmens ir iškeliamosiomis linijomis bei rodyklėmis galuose
             SetMatavimoStilius(db, tr, "ZK3_Matmuo", tekstoStilius, mastelis, 1, true);
         }
 
+        /// <summary>
+        /// Sukuria arba atnaujina vieną matmenų stilių.
+        /// </summary>
+        /// <param name="tekstoVieta">1 - tekstas virš, 4 - po matmens linija</param>
+        /// <param name="suLinijomis">ar rodyti matmens ir iškeliamąsias linijas su rodyklėmis</param>
         private static void SetMatavimoStilius(Database db, Transaction tr, string pavadinimas, ObjectId tekstoStilius, double mastelis, int tekstoVieta, bool suLinijomis)
         {
             DimStyleTable dst = (DimStyleTable)tr.GetObject(db.DimStyleTableId, OpenMode.ForRead);
@@ -43,10 +51,8 @@
             dstr.Dimscale = mastelis;
             dstr.Dimtxt = 2.0;
             dstr.Dimgap = 0.5;
-            dstr.Dimdec = 2;
-            dstr.Dimtad = tekstoVieta;   // 1 - virš, 4 - po matmens linija
-            dstr.Dimtih = false;         // tekstas lygiagretus kraštinei
-            dstr.Dimtoh = false;
+            SetMatavimoStiliausSkaiciai(dstr);
+            SetMatavimoStiliausTekstoVieta(dstr, tekstoVieta, suLinijomis);
             dstr.Dimclrd = Color.FromColorIndex(ColorMethod.ByLayer, 256);
             dstr.Dimclre = Color.FromColorIndex(ColorMethod.ByLayer, 256);
             dstr.Dimclrt = Color.FromColorIndex(ColorMethod.ByLayer, 256);
@@ -55,8 +61,40 @@
             dstr.Dimse1 = !suLinijomis;
             dstr.Dimse2 = !suLinijomis;
             dstr.Dimasz = suLinijomis ? 1.0 : 0;
+            dstr.Dimtsz = 0;             // rodyklės, ne brūkšneliai
+            dstr.Dimsah = false;
+            dstr.Dimblk = ObjectId.Null; // numatytoji užpildyta rodyklė
             dstr.Dimexe = 1.0;
             dstr.Dimexo = 0.5;
+        }
+
+        /// <summary>
+        /// Ilgio užrašas: dešimtainis skaičius su 2 ženklais po kablelio, be jokių priedų.
+        /// </summary>
+        private static void SetMatavimoStiliausSkaiciai(DimStyleTableRecord dstr)
+        {
+            dstr.Dimlunit = 2;           // dešimtainiai vienetai
+            dstr.Dimdec = 2;
+            dstr.Dimzin = 0;             // nuliai pradžioje ir gale nepraleidžiami
+            dstr.Dimrnd = 0;             // be papildomo apvalinimo
+            dstr.Dimlfac = 1.0;
+            dstr.Dimpost = "";
+            dstr.Dimalt = false;
+            dstr.Dimtol = false;
+            dstr.Dimlim = false;
+        }
+
+        /// <summary>
+        /// Teksto vieta matmens linijos atžvilgiu.
+        /// </summary>
+        private static void SetMatavimoStiliausTekstoVieta(DimStyleTableRecord dstr, int tekstoVieta, bool suLinijomis)
+        {
+            dstr.Dimtad = tekstoVieta;   // 1 - virš, 4 - po matmens linija
+            dstr.Dimjust = 0;            // ties viduriu
+            dstr.Dimtih = false;         // tekstas lygiagretus kraštinei
+            dstr.Dimtoh = false;
+            dstr.Dimtix = !suLinijomis;  // be linijų tekstas neiškeliamas už kraštinės galų
+            dstr.Dimtofl = suLinijomis;  // matmens linija brėžiama ir tada, kai rodyklės išorėje
         }
 
         /// <summary>
